The search results grid can only be used by double-clicking a row. Pressing Enter on a result does not open it, a right-click offers nothing, and once the project has changed the only way to bring the list up to date is to launch the whole search again from outside. Results should open with Enter, and from a right-click menu with an Open entry acting on the clicked row. The same menu should offer Search Again, which repeats the last search in place and keeps the user on the same item if it is still found. Double-click must keep working as it does now.

The grid of results has one way in: `ResultDataGridView_CellDoubleClick`. It checks the row index, the `Graph` of the kept `_findProperties` and the open project, then runs a `LineageImpactBrowserCommandGoToItem` with the path from the row's `_Directory` cell. The guard, the path lookup and the command all sit inside that mouse handler and read `e.RowIndex`, so nothing else can trigger them without faking a cell event.

The other gap is in `FillGrid`. It keeps the find properties but not the search text, which is only a parameter passed on to the `FindManager` calls. Once it returns, the control knows how the search was configured but not what was searched for, so it cannot repeat it. The one caller I know of is the find dialog, which passes its text box content and its own properties to `ShowResultWindow`; refreshing the list today means going back through that dialog.

I want to solve both with one small set of row and search actions that the mouse, the keyboard and a menu all share. The opening logic moves to `OpenRow`, which takes a row index, and the double-click handler becomes a single call to it. The conditions that do not depend on the row move to `CanOpen`, because the menu needs the same answer to decide whether Open is enabled. Copying the condition into each handler would be shorter at first, but the rules for when navigation is allowed would soon drift apart.

For double-click the outcome has to be identical. A double-click on a column header arrives with row index -1; today the first test in the condition ends the handler, and in `OpenRow` the test `rowIndex < 0` ends it just as early. A double-click on row 2 with a graph and an open project reads the path from row 2 and runs the command in both versions. With no open project, both return without navigating.

`CanOpen` adds one test the present condition lacks: that `_findProperties` itself is not null. The handler gets away without it because rows only arrive after `FillGrid` has stored the properties, and a negative row index stops earlier. The menu is different, since it can be opened over an empty grid before any search has run. Without the test, reading `Graph` there would throw as soon as a row check did not come first, so I put it in the shared method and do not rely on the order of checks in each caller.

For the keyboard I handle `KeyDown` and react only when `KeyData` is exactly `Keys.Enter`, so Enter with a modifier keeps whatever meaning the grid gives it. A `DataGridView` normally treats Enter as a move to the next row. Take three results with the current cell on row 0: today Enter moves to row 1 and opens nothing. With the new handler, `OpenRow(0)` runs and the event is marked handled, so the current row stays on 0 while the item opens. On an empty grid `CurrentRow` is null and the handler leaves the key alone.

I considered F5 for repeating the search and decided against it. The control is shown through `IdeManager` as a dockable window, and a development environment probably claims F5 for itself before the grid sees it. A shortcut that works only sometimes is worse than a visible entry, and the menu can be reached with the context menu key anyway.

The menu has two entries, Open and Search Again, and is built in code in `BuildMenu`, right after the grid's columns, which are built in code as well. Both entries are enabled or disabled in the menu's `Opening` event, because the answer depends on the current row, the graph and the open project at that moment. Open needs a current row and `CanOpen`. Search Again needs a previous search and an open project, but not a graph, since `FillGrid` itself makes no check on the graph before it searches.

A right-click in a `DataGridView` does not change the current cell by itself. If I left it there, a user standing on row 0 who right-clicks row 4 and picks Open would get the item from row 0. The `CellMouseDown` handler therefore makes the clicked cell current before the menu appears. Header clicks give a negative row index and are ignored. A click on a row header gives column index -1, so I clamp the column to 0 to avoid indexing outside the cells.

Search Again goes through `FillGrid` with the stored text and properties, so it shows the same order of documents, actions and elements, and the same no-items label, as a first search. The extra work is keeping the user's place. A row index is no good for that, because new matches may land above the old one. The path is what identifies an item to the open command, so I remember the current row's path and look it up after the refill.

As an example, suppose the rows hold the paths A, B and C, the user is on B at index 1, and the repeated search returns A, X, B and C. `SearchAgain` finds B at index 2 and makes that row current. If B no longer matches, no row equals the remembered path and the grid keeps whatever current cell it chose while being filled. If several rows share a path, the first wins, which is acceptable because all of them open the same item. A sort the user applied by clicking a header is not reapplied; the rows come back in search order.

Two assumptions deserve checking. Repeating the search reuses the same properties object, so it only sees project changes if its `Graph` is the live graph and not a snapshot; probably it is live, but that lies outside this control. The dialog also hands over its own field, so options changed there later may show up in a repeated search if it keeps modifying the same object. I accept that for now, because cloning an object whose contents I do not control would be a guess.

The menu is created by hand and not by the designer, so nothing disposes it automatically. Assigning it to the grid's `ContextMenuStrip` does not transfer ownership, so I dispose it from the control's `Disposed` event. `ShowResultWindow` keeps its signature and its behaviour, and the dialog's call needs no change. The header comment and the comment on the kept properties speak of double-click alone, so both need to describe the new ways in.

A test should pin down that Enter on row 0 runs the open action for row 0 and leaves the current row there, and that double-clicking a header still does nothing. It should also check that a right-click on another row makes that row current before Open runs. For Search Again, the useful cases are an item that has moved to another index, an item that is gone, and a result that becomes empty, where the label must show the no-items text. Finally, opening the menu before any search must leave both entries disabled and throw nothing.

@@ -2,8 +2,9 @@
  * Shows search results in a grid inside a dockable window. ShowResultWindow activates the window
  * registered as "ProjectFindAll", takes its inner control and calls FillGrid. FillGrid clears the
  * grid, keeps the find properties and lets a FindManager add document, action and element rows.
- * Double-clicking a row opens the item at its "Full Path" cell, using the properties kept by the
- * last FillGrid.
+ * Double-clicking a row, pressing Enter on it or choosing Open in the right-click menu opens the
+ * item at its "Full Path" cell, using the properties kept by the last FillGrid. The menu can also
+ * repeat the last search in place.
  */
 using Selmerel.WindowsControls;
 using System.Windows.Forms;
@@ -27,12 +28,14 @@
         const string _Type = "Lineage Mode";
         const string _Directory = "Full Path";
         private FindProperties _findProperties { get; set; }
+        private string _searchFor { get; set; }
 
         public FindAllBrowserControl()
         {
             InitializeComponent();
             // Columns are built once here; FillGrid only clears and refills the rows.
             BuildGrid();
+            BuildMenu();
         }
 
         private void BuildGrid()
@@ -45,6 +48,30 @@
             Columns.Add(_Type);
             Columns.Add(_Directory);
             AddColoumns(Columns.ToArray());
+        }
+
+        private void BuildMenu()
+        {
+            var open = new ToolStripMenuItem("Open");
+            open.Click += (sender, e) => OpenRow(ResultDataGridView.CurrentRow.Index);
+            var searchAgain = new ToolStripMenuItem("Search Again");
+            searchAgain.Click += (sender, e) => SearchAgain();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(open);
+            menu.Items.Add(searchAgain);
+            // The current row and the open project can change between two openings of the menu.
+            menu.Opening += (sender, e) =>
+            {
+                open.Enabled = ResultDataGridView.CurrentRow != null && CanOpen();
+                searchAgain.Enabled = _findProperties != null &&
+                    !String.IsNullOrEmpty(JaldaLinContext.DataViewer.CurrentlyOpenProject);
+            };
+            Disposed += (sender, e) => menu.Dispose();
+
+            ResultDataGridView.ContextMenuStrip = menu;
+            ResultDataGridView.KeyDown += ResultDataGridView_KeyDown;
+            ResultDataGridView.CellMouseDown += ResultDataGridView_CellMouseDown;
         }
 
         /// <summary>
@@ -80,8 +107,9 @@
         {
             
             lblNoRecord.Text = string.Empty;
-            // Kept for the double-click handler, which reads its Graph to decide whether
-            // navigation is possible.
+            // Both are kept for SearchAgain; CanOpen also reads the Graph of the properties to
+            // decide whether navigation is possible.
+            _searchFor = SearchFor;
             _findProperties = findProperties;
             ResultDataGridView.Rows.Clear();
             
@@ -102,6 +130,25 @@
 
         }
 
+        /// <summary>
+        /// Repeats the last search and returns to the item that was current, if it is still found.
+        /// </summary>
+        private void SearchAgain()
+        {
+            var current = ResultDataGridView.CurrentRow;
+            var path = current == null ? null : Convert.ToString(current.Cells[_Directory].Value);
+            FillGrid(_searchFor, _findProperties);
+            // Matched by path, because the row index may have moved.
+            foreach (DataGridViewRow row in ResultDataGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells[_Directory].Value) == path)
+                {
+                    ResultDataGridView.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
         public static void ShowResultWindow(string SearchFor, FindProperties findProperties)
         {
             IdeManager.Instance.ActivateDockableWindow("ProjectFindAll", false);
@@ -112,18 +159,29 @@
 
         private void ResultDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks (row -1), a missing graph or no open project end the handler without
+            OpenRow(e.RowIndex);
+        }
+
+        private bool CanOpen()
+        {
+            // The properties are null until the first search.
+            return _findProperties != null &&
+                _findProperties.Graph != null &&
+                !String.IsNullOrEmpty(JaldaLinContext.DataViewer.CurrentlyOpenProject);
+        }
+
+        private void OpenRow(int rowIndex)
+        {
+            // Header clicks (row -1), a missing graph or no open project end the method without
             // navigating.
-            if(e.RowIndex < 0 ||
-                _findProperties.Graph == null || 
-                String.IsNullOrEmpty(JaldaLinContext.DataViewer.CurrentlyOpenProject))
+            if(rowIndex < 0 || !CanOpen())
             {
                 return;
             } 
             new LineageImpactBrowserCommandGoToItem()
             {
                 // The path comes from the fourth column, looked up by its name.
-                ItemPath = ResultDataGridView.Rows[e.RowIndex].Cells[_Directory].Value.ToString(),
+                ItemPath = ResultDataGridView.Rows[rowIndex].Cells[_Directory].Value.ToString(),
                 ContextControl = this
             }.RunPopupCommand();
         }
@@ -133,5 +191,26 @@
             // Removes only the focus part, so the selected row draws without a focus rectangle.
             e.PaintParts &= ~DataGridViewPaintParts.Focus;
         }
+
+        private void ResultDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || ResultDataGridView.CurrentRow == null)
+            {
+                return;
+            }
+            // Handled, so the grid does not also move to the next row.
+            e.Handled = true;
+            OpenRow(ResultDataGridView.CurrentRow.Index);
+        }
+
+        private void ResultDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, but the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                ResultDataGridView.CurrentCell =
+                    ResultDataGridView.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
     }
 }
